In the skill list, a row's change button is off only when its skill already sits in the slot being changed. A skill the character has equipped in a different slot still looks free to pick. A page should be able to ask for the button to be off for every skill the character has equipped. Pages that do not ask must keep today's behaviour.

UpdateChangeBtn answers one narrow question: does the slot whose Pos equals _toggleIndex hold the row's skill? It looks that slot up in UseSkills, falls back to XinFaSkills, and compares EquipItem.Item with the row's item. A skill equipped under any other Pos never enters the comparison, so its row offers an active button, exactly like a skill that is not equipped at all. For a page that wants each skill used only once, that is misleading, and the cell gives it no way to say so.

I want this to be a choice the page makes, not a new fixed rule. SkillInfoChangePage hands the cell a character, the row data and a slot index, and takes the press through onChangeCall. It may well treat picking an equipped skill as a move or a swap between slots; that still has to be checked before the page turns the choice on. So the flag starts as false, and SetBlockEquipped is a setter that recomputes the button at once, which means a page can call it before or after the row is filled. The page could set interactable on ChangeBtn itself, but the next run of UpdateChangeBtn would overwrite that, so the decision belongs inside this method.

The slot check keeps its exact form, including the order of the two lists and the requirement that _toggleIndex is at least 0. Only when it finds nothing and the flag is set do I search both lists by item instead of by Pos. That second search does not depend on _toggleIndex, because whether a skill is equipped somewhere has nothing to do with which slot is being changed; with the index still at -1 an equipped skill is blocked too. Slots with no EquipItem are skipped, and a missing character or item leaves the button on, as it does now.

Take a character with skill A at Pos 0 and skill B at Pos 2, and a _toggleIndex of 2. For the row of A, the present lines find the slot holding B, the comparison fails, and interactable becomes true. With the flag set, the second search finds A at Pos 0 and interactable becomes false. The row of B gives false either way, and a skill C that is in no slot gives true either way. Without the flag, A keeps its active button.

A test should pin those three rows with the flag off and on, an equipped skill found only in XinFaSkills, the flag set while the index is -1, and the button coming back on when the flag is cleared. The flag belongs to the cell and nothing in SetBlockEquipped ties it to a row, so a page that reuses cells for different purposes should set it each time it fills one.

@@ -26,6 +26,17 @@
         bool isInit = false;
         int _toggleIndex = -1;
         PlayerCharacterItem _character;
+        bool _isBlockEquipped = false;
+
+        /// <summary>
+        /// Whether the change button is off for a skill in any slot of the character, and not
+        /// only for the one in the slot being changed. False by default.
+        /// </summary>
+        public void SetBlockEquipped(bool isBlock)
+        {
+            _isBlockEquipped = isBlock;
+            UpdateChangeBtn();
+        }
 
         public void SetShowChangeBtn(bool isShow)
         {
@@ -69,14 +80,23 @@
         void UpdateChangeBtn()
         {
             var item = cellView.DisplayedData;
-            bool inSlot = false;
-            if (_character != null && item != null && _toggleIndex >= 0)
+            bool isBlocked = false;
+            if (_character != null && item != null)
             {
-                var slot = _character.UseSkills.Find(o => o.Pos == _toggleIndex)
-                           ?? _character.XinFaSkills.Find(o => o.Pos == _toggleIndex);
-                inSlot = slot != null && slot.EquipItem != null && slot.EquipItem.Item == item.Item;
+                if (_toggleIndex >= 0)
+                {
+                    var slot = _character.UseSkills.Find(o => o.Pos == _toggleIndex)
+                               ?? _character.XinFaSkills.Find(o => o.Pos == _toggleIndex);
+                    isBlocked = slot != null && slot.EquipItem != null && slot.EquipItem.Item == item.Item;
+                }
+                if (!isBlocked && _isBlockEquipped)
+                {
+                    var used = _character.UseSkills.Find(o => o.EquipItem != null && o.EquipItem.Item == item.Item)
+                               ?? _character.XinFaSkills.Find(o => o.EquipItem != null && o.EquipItem.Item == item.Item);
+                    isBlocked = used != null;
+                }
             }
-            ChangeBtn.interactable = !inSlot;
+            ChangeBtn.interactable = !isBlocked;
         }
 
         public override void RefreshCellView()
